The tests for the in-game options prompt check one set of four changed sliders, once, in one session. A slider that is never written to Config.dat, an antialiasing mode that is saved but not applied, or a choice lost at the next start of the game would all go unnoticed. Please extend the tests so that every slider in the prompt is shown to reach the config, each antialiasing mode is applied, applied options come back after a restart, and sliders moved without Apply change nothing but their labels. All existing checks must stay.

The in-game test builds a whole scene inline, opens the options panel, moves four sliders, clicks Apply and looks at the outcome. What it compares from the file is a single tuple, world detail, global illumination, master and texture, expected as (0, 2, 40, 2). That is a decent check of the path from the prompt to the file, but it says nothing about the other sliders in the same prompt.

The table of sliders in AddOptions has fifteen entries, so eleven of them can be moved and applied in the game without any in-game check noticing whether the value is kept. The wizard test looks at antialiasing, but it gets there through the wizard's answers and only for the value 3. Sliders such as autoSave, uiScale or cursorSettings are given a range, their parts and a label, and no check.

Take autoSave, whose range ends at 5. Suppose saving forgot to copy that slider. Under the present lines the tuple is still (0, 2, 40, 2) and the test passes. What I want is a check that saves with autoSave at 0, keeps the text of Config.dat, saves again with it at 5 and demands that the text is different. With the slider forgotten, both texts are equal and the test fails with autoSave in its message.

I choose to compare the text of the file rather than one config field per slider. The field names I can rely on are the ones the tests already read, and a list of fifteen sliders paired by hand with fifteen fields would be one more table to keep in step. Comparing the text at both ends of the range asks the question that matters, whether this slider reaches the file at all. It does not prove that the value lands in the right field, and the checks on named fields remain for that.

For this the table has to be usable outside AddOptions. I make it a function of the prompt, Ranges, and give each entry the slider's name, so that a failure points at the culprit. AddOptions loops over the same entries, ignoring the name, and each slider keeps the maximum and the percentage flag it has now. A slider added to the table later is then covered by the save check with no further work.

The scene is the other obstacle. It exists only inside one test body, so every new case would have to copy it. I turn that part into BuildGame, which ends by showing panel 2 and running one second, just as the test does today. The menu, the world detail and the Apply button become fields, in the way the lobby and the wizard already are. The existing test starts with BuildGame and then moves the same four sliders to the same values.

One detail of sliders needs care. A handler on onValueChanged normally runs only when the value really changes. If a case asks for a value at which the slider already stands, the label may never be fed by that move, and the check would depend on the defaults. The Move helper therefore first sends the slider to the other end, the maximum when the target is 0 and 0 otherwise, and then to the target. The second assignment is always a real change.

Antialiasing deserves a case per mode, because it is the one option here that switches between two mechanisms. Value 3 must enable CTAA and leave the post-process layer at None, while 1 and 2 must select FXAA and SMAA on the layer with CTAA off. Value 0 must turn off both. The wizard test pins 3, and the first-run check sees SMAA on the layer without looking at CTAA. With value 1, for example, I expect the label FXAA, the fast approximate mode on the layer and CTAA_Enabled false. A leftover CTAA from an earlier setting would fail there.

The next start is missing for the game as well. The wizard test restarts the lobby, but the in-game test ends after the first session. In the new case I apply master 40, texture 2 and antialiasing 1, restart, build the scene again and expect those three values both in the file and in Global.options. I also expect them to be in force: quality level 2, the master volume at the curve's value for 40, and the fast approximate mode on the layer. The first-run checks expect quality level 1, master 100 and SMAA, so falling back to the defaults cannot pass for reading the values back.

The opposite case is a player who moves sliders and never clicks Apply. Here I move master to 40 and texture to 2, let a second pass and expect the labels to read 40% and Medium while the config text is exactly what it was. The mixer must still be at 0 and the quality level at 1. Without this case, code that saved or applied on every movement would satisfy all the other checks, and the Apply button would mean nothing.

In the check over all sliders I call SaveCurrent directly instead of clicking Apply thirty times. It is the same handler that BuildGame attaches to the button, and the click itself is exercised by the neighbouring cases. This keeps the loop independent of whatever the panel does after a click, which I would otherwise have to verify for repeated clicks.

Two small readers come along. The master volume is read in two places today by asking the mixer for OptionMasterVol, and the label is found in two places through child 3. MasterVolume still asserts that the parameter exists before it returns the value, so the first-run check is as strict as before, and a wrong volume now shows up as a number in the failure. Label only gives the child lookup a name.

Some of this rests on the game's own code. I expect the antialiasing value to select the layer's mode in the order Off, FXAA, SMAA, CTAA, which is the order of the label names the tests expect. I also assume that saving tolerates the upper end of every range, including options that no test has moved so far, and that is probably so. If one of these cases fails on its first run, the assumption has to be checked against Options before the test is altered.

The comment at the top lists what the tests cover, so it has to name the new cases too. Nothing outside the tests needs to change, and no existing assertion is dropped or loosened. What a maintainer gains is that a slider which is not saved, not applied, applied too early or forgotten by the next start now makes a test fail that says which of these happened.

@@ -3,7 +3,8 @@
  * Config.dat, applied and read back. Config reads that file as JSON of OptionData. AddOptions
  * gives every slider its range, its parts and a LobbyOptionSlider label fed from onValueChanged,
  * so the label text the tests read follows the slider value. The tests cover the first-run wizard
- * and a restart, a change applied from the in-game menu, and a config that is not JSON.
+ * and a restart, a config that is not JSON, and the in-game menu: a change applied there, every
+ * slider reaching the file, each antialiasing mode, a restart, and sliders moved without Apply.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +21,50 @@
     LobbyWizard wizard;
     Options options;
     Button[] yes, no;
-
-    OptionData Config() => JsonUtility.FromJson<OptionData>(File.ReadAllText(GamePath("Config.dat")));
+    InGameMenu menu;
+    WorldDetail world;
+    Button apply;
+
+    string ConfigText() => File.ReadAllText(GamePath("Config.dat"));
+
+    OptionData Config() => JsonUtility.FromJson<OptionData>(ConfigText());
+
+    float MasterVolume()
+    {
+        Assert.True(options.masterMixer.GetFloat("OptionMasterVol", out float vol));
+        return vol;
+    }
+
+    static string Label(Slider slider) => slider.transform.GetChild(3).GetComponent<Text>().text;
+
+    // Goes to another value first, so the slider's handlers run even when it already stands at
+    // the value asked for.
+    static void Move(Slider slider, int value)
+    {
+        slider.value = value == 0 ? slider.maxValue : 0;
+        slider.value = value;
+    }
+
+    // Every slider of the prompt with its name for failure messages, its highest value and
+    // whether its label is a percentage.
+    static (string name, Slider slider, int max, bool percent)[] Ranges(OptionsPrompt op) => new[]
+    {
+        (nameof(op.shadow), op.shadow, 1, false),
+        (nameof(op.antialiasing), op.antialiasing, 3, false),
+        (nameof(op.texture), op.texture, 2, false),
+        (nameof(op.master), op.master, 100, true),
+        (nameof(op.music), op.music, 100, true),
+        (nameof(op.sfx), op.sfx, 100, true),
+        (nameof(op.keyboard), op.keyboard, 1, false),
+        (nameof(op.fullScreen), op.fullScreen, 1, false),
+        (nameof(op.uiScale), op.uiScale, 10, false),
+        (nameof(op.worldDetail), op.worldDetail, 2, false),
+        (nameof(op.ssao), op.ssao, 2, false),
+        (nameof(op.motionBlur), op.motionBlur, 1, false),
+        (nameof(op.globalIllumination), op.globalIllumination, 3, false),
+        (nameof(op.cursorSettings), op.cursorSettings, 2, false),
+        (nameof(op.autoSave), op.autoSave, 5, false),
+    };
 
     static GameObject Part(Component parent, string name)
     {
@@ -44,10 +87,7 @@
         o.ppp.AddSettings<AmbientOcclusion>();
         AddTo<CTAA_PC>(o.ppl);
         var op = o.op;
-        var ranges = new (Slider slider, int max, bool percent)[] { (op.shadow, 1, false), (op.antialiasing, 3, false), (op.texture, 2, false),
-            (op.master, 100, true), (op.music, 100, true), (op.sfx, 100, true), (op.keyboard, 1, false), (op.fullScreen, 1, false), (op.uiScale, 10, false),
-            (op.worldDetail, 2, false), (op.ssao, 2, false), (op.motionBlur, 1, false), (op.globalIllumination, 3, false), (op.cursorSettings, 2, false), (op.autoSave, 5, false) };
-        foreach (var (slider, max, percent) in ranges)
+        foreach (var (_, slider, max, percent) in Ranges(op))
         {
             slider.maxValue = max;
             slider.wholeNumbers = true;
@@ -114,7 +154,7 @@
         Assert.False(Config().wizard);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Equal(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, options.ppl.antialiasingMode);
-        Assert.True(options.masterMixer.GetFloat("OptionMasterVol", out float vol) && vol == 0f);
+        Assert.Equal(0f, MasterVolume());
 
         Assert.True(Host.RunUntil(() => wizard.cg.interactable, 6f));
         Click(yes[0]);
@@ -134,7 +174,7 @@
         // and the label shows CTAA.
         Assert.True(options.ppl.GetComponent<CTAA_PC>().CTAA_Enabled);
         Assert.Equal(PostProcessLayer.Antialiasing.None, options.ppl.antialiasingMode);
-        Assert.Equal("CTAA", options.op.antialiasing.transform.GetChild(3).GetComponent<Text>().text);
+        Assert.Equal("CTAA", Label(options.op.antialiasing));
 
         Restart();
         BuildLobby();
@@ -147,13 +187,14 @@
         Assert.True(options.ppl.GetComponent<CTAA_PC>().CTAA_Enabled);
     }
 
-    [Fact]
-    public void AnOptionChangedInTheGamesPromptIsSavedAndAppliedToMixerQualityWorldDetailAndGI()
+    // The game scene: level, world detail, camera with its GI presets, and the in-game menu opened
+    // on the options panel with its Apply button.
+    void BuildGame()
     {
         var level = Add<Level>();
         level.giLightIntensity = 0.4f;
         Add<Guest>();
-        var world = Add<WorldDetail>();
+        world = Add<WorldDetail>();
         world.roomLightMat = new Material((Shader)null);
         world.detailLevelObj = new[] { Part(world, "Low"), Part(world, "Medium"), Part(world, "High") };
         var cam = Add<Camera>("Main Camera");
@@ -163,7 +204,7 @@
         // illumination 2 picked preset 2.
         gi.presets[2].coneTraceSteps = 20;
         Global.segi = AddTo<SEGI>(cam); // Controller.Awake registers the main camera's SEGI
-        var menu = Add<InGameMenu>();
+        menu = Add<InGameMenu>();
         menu.panels = new RectTransform[3];
         menu.topVector = new Vector2[3];
         menu.lp.isLobby = false;
@@ -174,12 +215,19 @@
         // saves.
         o.op = menu.op;
         options = AddOptions(o);
-        var apply = Child<Button>(menu.panels[2], "Apply");
+        apply = Child<Button>(menu.panels[2], "Apply");
         apply.onClick.AddListener(options.SaveCurrent);
         Wake();
 
         menu.ShowPanel(2);
         Host.Run(1f);
+    }
+
+    [Fact]
+    public void AnOptionChangedInTheGamesPromptIsSavedAndAppliedToMixerQualityWorldDetailAndGI()
+    {
+        BuildGame();
+
         menu.op.worldDetail.value = 0;
         menu.op.globalIllumination.value = 2;
         menu.op.master.value = 40;
@@ -194,11 +242,86 @@
         Assert.Equal(20, Global.segi.coneTraceSteps);
         // Ambient intensity takes the level's giLightIntensity of 0.4.
         Assert.Equal(0.4f, RenderSettings.ambientIntensity);
-        Assert.True(options.masterMixer.GetFloat("OptionMasterVol", out float vol));
-        Assert.Equal(options.audioCurve.Evaluate(40), vol);
+        Assert.Equal(options.audioCurve.Evaluate(40), MasterVolume());
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         // The percentage label shows the slider value with a percent sign.
-        Assert.Equal("40%", menu.op.master.transform.GetChild(3).GetComponent<Text>().text);
+        Assert.Equal("40%", Label(menu.op.master));
+    }
+
+    [Fact]
+    public void EverySliderOfTheGamesPromptReachesTheConfig()
+    {
+        BuildGame();
+
+        foreach (var (name, slider, max, _) in Ranges(menu.op))
+        {
+            // SaveCurrent is the Apply button's handler. Only this slider moves between the two
+            // saves, so an unchanged file means its value is not written.
+            Move(slider, 0);
+            options.SaveCurrent();
+            var lowest = ConfigText();
+            Move(slider, max);
+            options.SaveCurrent();
+            Assert.True(lowest != ConfigText(), name + " is not saved");
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "Off", PostProcessLayer.Antialiasing.None)]
+    [InlineData(1, "FXAA", PostProcessLayer.Antialiasing.FastApproximateAntialiasing)]
+    [InlineData(2, "SMAA", PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing)]
+    [InlineData(3, "CTAA", PostProcessLayer.Antialiasing.None)]
+    public void EachAntialiasingModeAppliedInTheGameSetsThePostProcessLayerAndCTAA(int value, string label, PostProcessLayer.Antialiasing mode)
+    {
+        BuildGame();
+
+        Move(menu.op.antialiasing, value);
+        Click(apply);
+
+        Assert.Equal(value, Config().antialiasing);
+        Assert.Equal(label, Label(menu.op.antialiasing));
+        Assert.Equal(mode, options.ppl.antialiasingMode);
+        // Off and CTAA both leave the layer at None; only CTAA's own switch tells them apart.
+        Assert.Equal(value == 3, options.ppl.GetComponent<CTAA_PC>().CTAA_Enabled);
+    }
+
+    [Fact]
+    public void OptionsAppliedInTheGameAreReadBackAndAppliedOnTheNextStart()
+    {
+        BuildGame();
+        // None of these is the default, so falling back to the defaults would show.
+        Move(menu.op.master, 40);
+        Move(menu.op.texture, 2);
+        Move(menu.op.antialiasing, 1);
+        Click(apply);
+
+        Restart();
+        BuildGame();
+
+        var saved = Config();
+        Assert.Equal((40, 2, 1), (saved.master, saved.texture, saved.antialiasing));
+        Assert.Equal((40, 2, 1), (Global.options.master, Global.options.texture, Global.options.antialiasing));
+        Assert.Equal(options.audioCurve.Evaluate(40), MasterVolume());
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(PostProcessLayer.Antialiasing.FastApproximateAntialiasing, options.ppl.antialiasingMode);
+    }
+
+    [Fact]
+    public void SlidersMovedWithoutApplyChangeOnlyTheirLabels()
+    {
+        BuildGame();
+        var before = ConfigText();
+
+        Move(menu.op.master, 40);
+        Move(menu.op.texture, 2);
+        Host.Run(1f);
+
+        Assert.Equal("40%", Label(menu.op.master));
+        Assert.Equal("Medium", Label(menu.op.texture));
+        // The file, the mixer and the quality level still hold the first-run defaults.
+        Assert.Equal(before, ConfigText());
+        Assert.Equal(0f, MasterVolume());
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
